The organization list can only be read one page at a time, and every check on it stops at the page boundary. A caller who wants the full list has to follow the cursors alone, and nothing notices when two pages come from different snapshots, when an organization appears on two pages, or when the cursors never end. Please offer a way to read the whole list in one call that returns one consistent snapshot or fails clearly, and that copes with the list changing midway. The existing page-by-page read must keep behaving as it does now.

ListOrganizationsAsync asks for up to 50 organizations and hands back one LockedOrganizationPage holding the entries, the snapshotRevision and the nextCursor. That serves a list that loads more on demand. It serves badly anyone who needs the complete set, because the work of joining pages falls entirely on the caller, and the service gives no help with the rules that make a join correct.

The cause is the scope of the checks. The test for repeated identities compares the distinct OrganizationId count with the length of the array from a single response. The snapshotRevision is required to be a non-empty string, but it is only passed along and never compared with anything. A service that reads one page per call has nothing to compare it with, so both facts go out unchecked as soon as there is a second page.

Take a first page at revision "r1" with org-a and org-b and the cursor "c1", then a second page, also at "r1", with org-b and org-c and a null cursor. Under the present lines each page has 2 distinct identities against a length of 2, so both pass, and a caller who appends them holds four entries with org-b twice. Read as one catalog there are 3 distinct identities against a length of 4, and the result is a ContractViolationException saying "Organization catalog repeated an identity."

The second example is a legitimate change on the server. The first page arrives at "r1" with org-a and org-b and the cursor "c1", and following it gives a page at "r2" with org-c. Today both pages are returned without complaint, and the joined list describes neither revision. With the whole-catalog read, the partial "r1" result is dropped and reading starts again from a null cursor. If the second pass stays at "r2" to the end, the caller gets exactly what "r2" holds.

I want this as a new public method, ListOrganizationCatalogAsync, and not as a change to ListOrganizationsAsync. The session bootstrap passes its own cursor through to the page method, and the sign-in tests call it with a null cursor and expect one page. Making a null cursor mean "everything" would alter what both of them get, so the page method keeps its signature, its results and its failures.

Both methods should still read a page in the same way. I turn the present method body into a private ReadOrganizationPageAsync and let ListOrganizationsAsync wrap its result in a LockedOrganizationPage. Calling the public page method from the catalog walk is the other obvious choice, but a small private record with named members keeps the walk independent of how the public page type is laid out. Whatever refuses a page today then refuses it during the walk too, with the same exception, because there is only one body that decodes pages.

The complete result can reuse LockedOrganizationPage. A null nextCursor already marks the last page, so a page that carries every organization, the one snapshotRevision and a null cursor says precisely what is meant. A separate catalog type would hold the same two useful values and give callers one more shape to handle.

A moved revision needs a decision between failing at once and trying again. An organization being added or renamed between two requests is ordinary, and nobody has broken the contract, so I start over. It cannot go on for ever, though, so I allow three passes. If all three see the revision move, the method throws a SessionGateException saying that the catalog kept changing. I choose that type over ContractViolationException because each response was valid and only the timing was wrong. Only a moved revision leads to another pass; any exception from reading a page goes straight to the caller.

The walk also has to end when the server misbehaves. Two faults could keep it running: a cursor that comes back a second time, and a chain of fresh cursors with no null at the end. A set of the cursors already followed catches the first on its second appearance, whether the page points to itself or the loop is longer. A limit of 200 pages for each pass catches the second. At 50 entries a page that leaves room for 10,000 organizations, which is probably far more than one user belongs to, and the worst case over three passes is 600 requests.

The identity check moves into a helper, RequireDistinctOrganizations, which runs on each page as it does now and once more on the joined array. Running the second check only after the last page has a purpose. If the catalog shifts during a pass, an entry may well slide from one page to the next and show up twice, and that should lead to a fresh pass instead of a contract failure. Since a differing revision abandons the pass first, the check on the joined array only ever judges pages that share one revision. The comparison stays ordinal and the message stays the same.

Some smaller cases follow from this shape. A catalog that fits in one page costs one request and returns the same entries and revision as the page method does. An empty page with a cursor is accepted and followed, since nothing in the page check forbids it, and the page limit still bounds a run of them. The order of entries is the order in which the server sends them, within pages and across them. The cancellation token goes into every request, so a cancelled walk stops at the next one and returns no partial list.

One thing still has to be checked against the server: what it does with a cursor whose snapshot is gone. It may answer with a page at the new revision, which the retry handles, or it may refuse the request outright. A refusal would probably surface as an operation failure from the call beneath, and I let that through unchanged, because I have no basis here for telling a stale cursor from any other refusal. The request itself is the same as before, with the same limit and cursor fields, so the protocol does not change.

The tests should pin the behaviour that a page-level test cannot reach. Two pages at one revision come back joined, in order, with the revision intact. The org-b overlap above is rejected even though each page alone is fine. A move from "r1" to "r2" sends the next request without a cursor and yields only "r2" entries, and a revision that moves in all three passes ends in the SessionGateException. A page whose cursor has already been followed ends in a ContractViolationException after a finite number of requests.

I would also keep a test that ListOrganizationsAsync makes a single request and still returns a non-null cursor when there are more pages, because the shared body makes that the easiest promise to break later. The opening comment of the file describes each group of operations, so it gains a sentence on how the whole-catalog read treats the snapshot revision.

@@ -4,7 +4,9 @@
  * Each public call goes through journeys and then ParseEnvelope, which checks the response kind,
  * schema and success flag. DecodeSession, DecodeAuthorizationRevision and RequireStrongETag then
  * pull out the session, the revision and the ETag. Updated credentials are built with `with` from
- * the caller's record, so token fields carry over unless the response replaces them. The
+ * the caller's record, so token fields carry over unless the response replaces them.
+ * ListOrganizationCatalogAsync follows the catalog cursors to the end and returns only what one
+ * snapshot revision holds, starting over a limited number of times when the revision moves. The
  * OwnedWorkScope helpers build and match a pipe-joined key for work tied to one session, user,
  * Organization, revision and set of grants.
  */
@@ -30,6 +32,17 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow };
 
+    /// <summary>
+    /// Most pages followed in one pass over the Organization catalog. At 50 entries a page this
+    /// leaves room for 10,000 Organizations.
+    /// </summary>
+    private const int MaxCatalogPages = 200;
+
+    /// <summary>
+    /// Most passes over the catalog before a snapshot that keeps moving is reported.
+    /// </summary>
+    private const int MaxCatalogPasses = 3;
+
     public async Task<LockedSessionReadResult> ReadAsync(ProductBearer bearer, CancellationToken cancellationToken)
     {
         using var response = await journeys.SessionReadAsync(bearer, cancellationToken);
@@ -46,6 +59,62 @@
     }
 
     public async Task<LockedOrganizationPage> ListOrganizationsAsync(LockedNativeSessionCredentials current, string? cursor, CancellationToken cancellationToken)
+    {
+        var page = await ReadOrganizationPageAsync(current, cursor, cancellationToken);
+        return new LockedOrganizationPage(page.Organizations, page.SnapshotRevision, page.NextCursor);
+    }
+
+    /// <summary>
+    /// Reads every page of the Organization catalog and returns them as one page with no next
+    /// cursor. All entries come from the same snapshot revision.
+    /// </summary>
+    public async Task<LockedOrganizationPage> ListOrganizationCatalogAsync(LockedNativeSessionCredentials current, CancellationToken cancellationToken)
+    {
+        for (var pass = 0; pass < MaxCatalogPasses; pass++)
+        {
+            var catalog = await ReadCatalogSnapshotAsync(current, cancellationToken);
+            if (catalog is not null)
+            {
+                return new LockedOrganizationPage(catalog.Organizations, catalog.SnapshotRevision, catalog.NextCursor);
+            }
+        }
+        throw new SessionGateException("Organization catalog kept changing while it was read.");
+    }
+
+    /// <summary>
+    /// Makes one pass from the first page to the last. Returns null when a later page carries
+    /// another snapshot revision, because the pages read so far can then not be joined.
+    /// </summary>
+    private async Task<OrganizationCatalogPage?> ReadCatalogSnapshotAsync(LockedNativeSessionCredentials current, CancellationToken cancellationToken)
+    {
+        var organizations = new List<LockedSessionOrganization>();
+        var followed = new HashSet<string>(StringComparer.Ordinal);
+        string? snapshotRevision = null;
+        string? cursor = null;
+        for (var count = 0; count < MaxCatalogPages; count++)
+        {
+            var page = await ReadOrganizationPageAsync(current, cursor, cancellationToken);
+            snapshotRevision ??= page.SnapshotRevision;
+            if (!StringComparer.Ordinal.Equals(page.SnapshotRevision, snapshotRevision)) { return null; }
+            organizations.AddRange(page.Organizations);
+            if (page.NextCursor is null)
+            {
+                // Each page is already distinct by itself; this finds an ID shared by two pages.
+                var joined = organizations.ToArray();
+                RequireDistinctOrganizations(joined);
+                return new OrganizationCatalogPage(joined, snapshotRevision, null);
+            }
+            // A cursor seen before would lead around the same pages again.
+            if (!followed.Add(page.NextCursor))
+            {
+                throw new ContractViolationException("Organization catalog repeated a cursor.");
+            }
+            cursor = page.NextCursor;
+        }
+        throw new ContractViolationException("Organization catalog has too many pages.");
+    }
+
+    private async Task<OrganizationCatalogPage> ReadOrganizationPageAsync(LockedNativeSessionCredentials current, string? cursor, CancellationToken cancellationToken)
     {
         var query = new Dictionary<string, string> { ["limit"] = "50" };
         if (cursor is not null)
@@ -78,16 +147,11 @@
 
         var organizations = root.GetProperty("data").GetProperty("organizations").EnumerateArray().Select(value => new LockedSessionOrganization(
             Required(value, "organizationId"), Required(value, "displayName"))).ToArray();
-        // A repeated ID rejects the whole page, for example two entries with "org-a" give 1
-        // distinct ID against a length of 2.
-        if (organizations.Select(value => value.OrganizationId).Distinct(StringComparer.Ordinal).Count() != organizations.Length)
-        {
-            throw new ContractViolationException("Organization catalog repeated an identity.");
-        }
+        RequireDistinctOrganizations(organizations);
         var page = meta.GetProperty("page");
         // A JSON null nextCursor marks the last page; otherwise the cursor must be a non-empty
         // string.
-        return new LockedOrganizationPage(organizations, Required(page, "snapshotRevision"), page.GetProperty("nextCursor").ValueKind == JsonValueKind.Null? null : Required(page, "nextCursor"));
+        return new OrganizationCatalogPage(organizations, Required(page, "snapshotRevision"), page.GetProperty("nextCursor").ValueKind == JsonValueKind.Null ? null : Required(page, "nextCursor"));
     }
 
     public async Task<LockedNativeSessionCredentials> SelectOrganizationAsync(LockedNativeSessionCredentials current, string organizationId, string idempotencyKey, CancellationToken cancellationToken)
@@ -158,6 +222,18 @@
     /// </summary>
     private static string Required(JsonElement value, string name) => value.GetProperty(name).GetString() is { Length: > 0 } result ? result : throw new ContractViolationException($"Native session {name} is absent.");
 
+    /// <summary>
+    /// A repeated ID rejects the whole set, for example two entries with "org-a" give 1 distinct
+    /// ID against a length of 2.
+    /// </summary>
+    private static void RequireDistinctOrganizations(LockedSessionOrganization[] organizations)
+    {
+        if (organizations.Select(value => value.OrganizationId).Distinct(StringComparer.Ordinal).Count() != organizations.Length)
+        {
+            throw new ContractViolationException("Organization catalog repeated an identity.");
+        }
+    }
+
     private static JsonElement ParseEnvelope(LockedOperationResponse response, string schema)
     {
         if (response.Kind != LockedResponseKind.Json || response.Schema != schema) { throw new ContractViolationException("Unexpected locked session response schema."); }
@@ -282,4 +358,13 @@
         [property: JsonRequired] DateTimeOffset? RefreshTokenExpiresAt,
         LockedSessionRepresentation Session);
 
+    /// <summary>
+    /// One decoded catalog page, or a whole catalog joined from several; NextCursor is null when
+    /// nothing follows.
+    /// </summary>
+    private sealed record OrganizationCatalogPage(
+        LockedSessionOrganization[] Organizations,
+        string SnapshotRevision,
+        string? NextCursor);
+
 }
